The menu example fails badly when it is given bad input. A non-numeric number on the command line, or a `drag` command with a distance that is not a number, ends the program with an unhandled exception. A command with no argument gets the bare command list, with no word on what went wrong.

A tap that cannot happen gets the same lumped message whether the name is wrong or the element is inactive, transparent or off screen. That leaves the user guessing.

Each of these cases should produce one clear line saying what was wrong. The session should carry on where it can.

Today `Main` reads its two optional arguments with `int.Parse`. So `dotnet run --project example three` dies with a `FormatException` and a stack trace instead of a usage line. Passing three arguments silently ignores the third. Inside the loop, `drag` hands its text straight to `Number`, which is `float.Parse`. `drag left` therefore throws and ends the whole interactive session, losing the state the user has tapped their way into.

The command check is one combined condition. `tap` on its own, `drag` on its own, `foo bar` and an empty line all print the same "commands: tap NAME, drag DX". That is fine for an empty line. It says nothing useful for the other three.

`Tap` is meant to "say why when it can't", but it returns a single message listing four possible causes at once. It also treats a name that matches no element the same as an element that exists but is hidden. The element names are mixed case, with `SETTINGS` next to `sett`, so a typo in case is an easy mistake. The user then can't tell it apart from the menu simply not showing that element yet.

For `Tap` I keep `Seen` exactly as it is, because the tests call it and expect `null` for hidden elements. I add a private helper beside it that runs the same tests in the same order and returns the first one that fails. It reports an inactive element or parent, a transparent texture, an element with neither texture nor text, or otherwise the screen rect it computed and the fact that it covers none of the screen.

A zero-sized rect is also rejected by `Seen` (`left >= right`), so I word that last message as "covers none of the screen" rather than "outside", which stays true for both cases. I format the numbers with `CultureInfo.InvariantCulture`, as `Number` already parses them.

A missing name now gets its own message. When a case-insensitive match exists, that message suggests it, so `tap settings` answers "there is no element named settings (did you mean SETTINGS?): nothing tapped". On success `Tap` still returns null, so the tests' `Assert.Null (MenuScene.Tap (name))` is unaffected. Only the failure texts change.

For the loop I could wrap everything in a try/catch. That would hide real bugs in the menu behind a friendly message, though, so I validate input instead. I parse the drag distance with `float.TryParse`, using the same invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepts by default, so every distance that worked before still works. I also reject NaN and infinity, which would put the mouse at a non-finite position.

Each problem prints a short cause followed by the usual command list, and the loop continues. An empty line keeps printing just the command list as it does now. With `Split (' ', 2)`, `drag 10 20` yields "10 20", which does not parse, so it is reported instead of throwing. Names with spaces such as `title bg` still reach `Tap` whole.

For the arguments I use `int.TryParse` on each present argument and reject more than two. On failure I write a usage line to standard error that echoes what was given, set `Environment.ExitCode` to 1 and return. That way scripts see a failure without a crash. Defaults stay 1 and 1 when arguments are absent, because short-circuiting leaves the initial values untouched.

Tests should check that tapping an unknown name returns a message containing "no element named" and that a case-only mismatch suggests the right name. Tapping `sett` before the settings open should return a message that names the inactive or off-screen cause rather than null. The existing tap, drag and `Seen` assertions should all pass unchanged.

@@ -96,6 +96,21 @@
 		return new Rect (left, bottom, right - left, top - bottom);
 	}
 
+	// why Seen finds the element not on screen, tested in the same order as Seen tests it
+	static string Hidden (GameObject element)
+	{
+		GUITexture gui = element.guiTexture;
+		if (!element.activeInHierarchy)
+			return "it or one of its parents is inactive";
+		if (gui && gui.color.a <= 0)
+			return "it is transparent";
+		if (!gui && !element.guiText)
+			return "it has neither a texture nor a text to show";
+		Rect rect = gui ? gui.GetScreenRect () : new Rect (element.transform.position.x * Screen.width, element.transform.position.y * Screen.height, 1, 1);
+		return string.Format (CultureInfo.InvariantCulture, "it lies at {0} {1} with size {2} {3}, which covers none of the {4} by {5} screen",
+			rect.x, rect.y, rect.width, rect.height, Screen.width, Screen.height);
+	}
+
 	public static string Visible ()
 	{
 		List<string> seen = new List<string> ();
@@ -111,9 +126,14 @@
 	public static string Tap (string name)
 	{
 		GameObject element = Engine.objects.Find (o => o.name == name);
-		Rect? seen = element ? Seen (element) : null;
+		if (!element)
+		{
+			GameObject like = Engine.objects.Find (o => string.Equals (o.name, name, StringComparison.OrdinalIgnoreCase));
+			return "there is no element named " + name + (like ? " (did you mean " + like.name + "?)" : "") + ": nothing tapped";
+		}
+		Rect? seen = Seen (element);
 		if (seen == null)
-			return name + " is not on screen (missing, inactive, transparent or off screen): nothing tapped";
+			return name + " is not on screen, as " + Hidden (element) + ": nothing tapped";
 		Input.mousePosition = new Vector3 (seen.Value.x + seen.Value.width / 2, seen.Value.y + seen.Value.height / 2, 0);
 		Input.mouse = true;
 		Engine.Frame (frame);
@@ -138,23 +158,39 @@
 
 	static void Main (string[] args)
 	{
-		Build (args.Length > 0 ? int.Parse (args [0]) : 1, args.Length > 1 ? int.Parse (args [1]) : 1);
+		int numbers = 1, levelstoopen = 1;
+		if (args.Length > 2 || (args.Length > 0 && !int.TryParse (args [0], out numbers)) || (args.Length > 1 && !int.TryParse (args [1], out levelstoopen)))
+		{
+			Console.Error.WriteLine ("usage: dotnet run --project example [numbers] [levelstoopen], both whole numbers; got: " + string.Join (" ", args));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Build (numbers, levelstoopen);
 		Run (1);
 		Console.WriteLine (Visible ());
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 		{
 			string[] words = line.Trim ().Split (' ', 2);
-			if (words.Length < 2 || (words [0] != "tap" && words [0] != "drag"))
+			float dx = 0;
+			string problem = null;
+			if (words [0] != "tap" && words [0] != "drag")
+				problem = words [0] == "" ? "" : "unknown command \"" + words [0] + "\": ";
+			else if (words.Length < 2)
+				problem = words [0] + " needs " + (words [0] == "tap" ? "the name of an element" : "a distance in pixels") + ": ";
+			else if (words [0] == "drag" && (!float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dx)
+				|| float.IsNaN (dx) || float.IsInfinity (dx)))
+				problem = "drag needs a finite distance in pixels, not \"" + words [1] + "\": ";
+			if (problem != null)
 			{
-				Console.WriteLine ("commands: tap NAME, drag DX");
+				Console.WriteLine (problem + "commands: tap NAME, drag DX");
 				continue;
 			}
 			string answer = null;
 			if (words [0] == "tap")
 				answer = Tap (words [1]);
 			else
-				Drag (Number (words [1]));
+				Drag (dx);
 			if (answer != null)
 				Console.WriteLine (answer);
 			Run (2);
